When the local gateway cannot be brought up, every caller gets the same 503 `verifactu_host_missing`, whether the executable is absent, Windows refuses to launch it, the process dies at once, or something else holds the port. Users cannot tell what to fix. They may also sit through the whole readiness wait when the launch is already known to have failed. The 503 should keep its code and error value and add a short Spanish `detail` giving the cause. After a known launch failure the answer should come promptly, while a gateway that is still starting keeps its full wait.

The start path has several ways of giving up, and all of them are silent. If the executable is not on disk, `Start` returns. If the launch throws, the catch clears `_proc` and returns. If the five-second throttle applies, it returns as well. None of these leaves a trace, so by the time the proxy code finds that readiness failed, all it can say is the fixed `verifactu_host_missing` body.

That body is actively misleading in some of these cases. It suggests the gateway is missing, yet the same text comes back when the file exists and the child exits straight away, or when another program occupies the port. Someone reading it on a shop machine would probably reinstall files that are perfectly fine. The information that separates these cases exists at the moment each one happens; it just gets dropped.

There is a second cost, in time. `WaitReady` stops early only when the tracked process has exited. With a missing executable or a failed launch there is no tracked process, so `_proc` is null and the loop keeps probing until its deadline. The proxy passes 10000 there, so the caller waits up to ten seconds for a process that nobody launched.

The throttle makes this worse for a child that crashes. The first request sees an exited process and stops early. A second request three seconds later enters the locked section, sets `_proc` to null, hits the five-second check and returns. Its readiness wait now has no process to look at, so the second request is slower than the first for exactly the same fault.

I therefore want the bridge to remember why the last launch failed. One nullable string, `_startFailure`, is enough: null means no failure is known, and anything else is a finished sentence for the user. It is set where the failure is detected and read in two places, the readiness loop and the reply. I make it volatile because the loop reads it without taking `_gate`, and swapping a reference needs nothing stronger.

I considered having `Start` return an outcome instead. That suits the thread that did the launching, but not the throttled call, which did nothing itself and would have to report what an earlier call found. The reason has to outlive the call, so a field fits better. It also leaves the public `Start` and `EnsureStarted` signatures alone, which matters because other code may call them.

Clearing the field matters as much as setting it. A stale reason would cut short a wait that deserves its full time. So it is reset when `/health` answers inside `Start`, when the port turns out to be open, and just before each new launch attempt. The port case is the subtle one: a gateway started by someone else may be coming up, and an old missing-file reason must not stop the ten-second wait for it.

In `WaitReady` the health probe still comes first, so a gateway that does answer always wins over a recorded failure. Only after a failed probe do I look at the child and then at the field. When the child has exited, I record its exit code under `_gate`, and only if it is still the tracked process. Otherwise a slow thread holding an old process could blame a replacement that another thread has just launched.

The exited child also has to be recorded where `Start` discards it, since that is the last point at which its exit code can be read. If the throttle then returns, the reason stays and the following wait ends after one probe. If the throttle lets the attempt through, the reason is cleared and a fresh launch begins. Reading `ExitCode` can throw on a disposed process, so that helper falls back to the sentence without a number.

The occupied port is different, because it is not a launch failure and may resolve itself. I do not store it. The reply checks the port at the moment it is built, and an open port takes precedence over any stored reason, as it describes the present state. If the port is closed and nothing is recorded, the text says the service did not answer in time, which is what a slow but living child deserves.

Take a missing executable on port 18780 with nothing listening. Today the body is `{"ok":false,"error":"verifactu_host_missing"}`, returned once the readiness wait has used up its ten seconds. With the change the status is still 503 and the error value is the same, but `"detail":"No se encuentra el ejecutable del servicio local."` follows it, and the proxy's readiness wait stops after its first failed probe.

Now take a child that exits with code 1, and a second request three seconds after the launch. Today that request goes through the full wait and gets the bare body. Under the new code `Start` stores `El proceso del servicio local ha terminado (salida 1).` before the throttle returns, the loop gives up after one probe, and the reply carries that sentence. A launch refused with Windows error 5 reads `No se pudo iniciar el servicio local (error 5).` instead.

I keep the details to fixed sentences plus integers. Exception messages or the child's own output would say more, but they can contain quotes, backslashes and local paths, and this text is concatenated into JSON that leaves the process. Existing callers should be unaffected: the HTTP host forwards code, content type and body, and its status code looks for a 200, so an extra property on a 503 changes no decision there. An unsupported-system reply already carries a `detail`, probably making the field familiar to the page.

Tests should pin down the bodies and the waiting separately. With a temporary root without the executable, the reply should be a 503 with the unchanged error value and the missing-file detail, well inside ten seconds, and a repeat within five seconds should give the same. With a plain listener on the port, the detail should name the port, and the wait should not be shortened by an earlier failure. A listener that starts answering `/health` with the expected marker after a recorded failure should be accepted on the next request. The launch error number still has to be checked by hand on Windows.

@@ -49,6 +49,12 @@
     Process _proc;
     DateTime _lastStartUtc = DateTime.MinValue;
     /// <summary>
+    /// Why the last launch failed, as a sentence for the user, or null when no failure is known.
+    /// It is volatile because WaitReady and NotReady read it without taking _gate. While it is set,
+    /// WaitReady gives up after one failed probe.
+    /// </summary>
+    volatile string _startFailure;
+    /// <summary>
     /// UTC ticks of the last reply received from the gateway, with 0 meaning none. It is read and
     /// written through Interlocked because Proxy may run on ThreadPool threads.
     /// </summary>
@@ -116,23 +122,39 @@
       }
       // A healthy gateway on the port, even one this bridge did not launch, is reused as is and is
       // not tracked in _proc.
-      if (Healthy(2000)) return;
+      if (Healthy(2000)) { _startFailure = null; return; }
       // Something is listening but not yet healthy, so this waits up to 10 s instead of launching
       // a second process on a busy port. It returns whether or not the wait succeeds.
-      if (PortOpen(500)) { WaitReady(10000); return; }
+      if (PortOpen(500))
+      {
+        // An earlier launch failure says nothing about whatever holds the port now, and it must
+        // not cut this wait short.
+        _startFailure = null;
+        WaitReady(10000);
+        return;
+      }
       lock (_gate)
       {
         // This is rechecked under the lock because another thread may have launched a gateway
         // meanwhile. An exited process is cleared so it is never treated as running.
         if (_proc != null && !HasExited(_proc)) return;
+        // Its exit code is noted first, so a call stopped by the throttle below can still say
+        // what happened.
+        if (_proc != null) _startFailure = ExitFailure(_proc);
         _proc = null;
         // Evita rearranques seguidos: minimo 5 s entre intentos.
         if ((DateTime.UtcNow - _lastStartUtc).TotalSeconds < 5) return;
         // The timestamp is set before the exe check, so a missing exe or failed launch also counts
-        // as an attempt. For example, a second call 3 s later returns without doing anything.
+        // as an attempt. For example, a second call 3 s later launches nothing and keeps the
+        // recorded failure.
         _lastStartUtc = DateTime.UtcNow;
+        _startFailure = null;
         string exe = ExePath();
-        if (!File.Exists(exe)) return;
+        if (!File.Exists(exe))
+        {
+          _startFailure = "No se encuentra el ejecutable del servicio local.";
+          return;
+        }
         try { Directory.CreateDirectory(Path.Combine(_dataDir, "verifactu")); } catch { }
 
         StringBuilder args = new StringBuilder();
@@ -166,7 +188,12 @@
           }
           _proc = np;
         }
-        catch { _proc = null; return; }
+        catch (Exception ex)
+        {
+          _proc = null;
+          _startFailure = LaunchFailure(ex);
+          return;
+        }
       }
       // The wait runs outside the lock, so Stop and other callers aren't held for up to 20 s. It
       // ends early if the new child exits.
@@ -221,8 +248,48 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Describes an exception thrown while launching the child. Only the Windows error number is
+    /// included, never the message, because the text goes into JSON without escaping.
+    /// </summary>
+    static string LaunchFailure(Exception ex)
+    {
+      System.ComponentModel.Win32Exception w = ex as System.ComponentModel.Win32Exception;
+      if (w == null) return "No se pudo iniciar el servicio local.";
+      return "No se pudo iniciar el servicio local (error "
+        + w.NativeErrorCode.ToString(CultureInfo.InvariantCulture) + ").";
+    }
+
+    static string ExitFailure(Process p)
+    {
+      // ExitCode throws when the process was disposed meanwhile; the number is then left out.
+      try
+      {
+        return "El proceso del servicio local ha terminado (salida "
+          + p.ExitCode.ToString(CultureInfo.InvariantCulture) + ").";
+      }
+      catch { return "El proceso del servicio local ha terminado."; }
+    }
+
+    /// <summary>
+    /// Builds the 503 for a gateway that did not become ready. A port that accepts connections is
+    /// reported first because it describes the present state; then comes the recorded launch
+    /// failure, and otherwise a plain timeout.
+    /// </summary>
+    VerifactuHttpResult NotReady()
+    {
+      string detail;
+      if (PortOpen(500))
+        detail = "El puerto " + _port.ToString(CultureInfo.InvariantCulture)
+          + " acepta conexiones, pero el servicio local no responde.";
+      else
+        detail = _startFailure ?? "El servicio local no ha respondido a tiempo.";
+      return Json(503, "{\"ok\":false,\"error\":\"verifactu_host_missing\",\"detail\":\"" + detail + "\"}");
+    }
+
     // Espera a que /health responda: sondeos de 1 s en adelante (tope 4 s) y pausas
-    // de 200 ms en adelante (tope 1 s); abandona si el proceso hijo ha terminado.
+    // de 200 ms en adelante (tope 1 s); abandona si el proceso hijo ha terminado o
+    // si consta que el ultimo arranque ha fallado.
     bool WaitReady(int ms)
     {
       DateTime until = DateTime.UtcNow.AddMilliseconds(ms);
@@ -239,9 +306,16 @@
         if (Healthy(probe)) return true;
         Process pr;
         lock (_gate) { pr = _proc; }
-        // Only a child launched by this bridge can cut the wait short; with an external gateway,
-        // _proc is null and the full time is spent.
-        if (pr != null && HasExited(pr)) return false;
+        // An exited child cuts the wait short. The reason is stored only while pr is still the
+        // tracked process, so a replacement launched by another thread is not blamed for it.
+        if (pr != null && HasExited(pr))
+        {
+          lock (_gate) { if (_proc == pr) _startFailure = ExitFailure(pr); }
+          return false;
+        }
+        // After a failed launch there is nothing to wait for. With an external gateway, _proc and
+        // _startFailure are both null and the full time is spent.
+        if (_startFailure != null) return false;
         // Pauses grow 200, 400, 600, 800 ms, then stay at 1000 ms, clipped to the time remaining.
         int sleep = Math.Min(200 * (transport + 1), 1000);
         ms2 = (int)(until - DateTime.UtcNow).TotalMilliseconds;
@@ -336,9 +410,9 @@
       // Startup errors are ignored here; whether the gateway answers /health decides the outcome.
       try { EnsureStarted(); } catch { }
       // Within 30 s of the last reply, the readiness wait is skipped; otherwise /health has up to
-      // 10 s.
+      // 10 s, or a single probe when the last launch is known to have failed.
       if (!RecentlyOk() && !WaitReady(10000))
-        return Json(503, "{\"ok\":false,\"error\":\"verifactu_host_missing\"}");
+        return NotReady();
       VerifactuHttpResult r = Send(method, path, body);
       // Any non-null result, including gateway errors and local 504 or 502 results, is final. Only
       // null, meaning a refused connection, leads to the single restart and retry.
@@ -347,7 +421,7 @@
       // and last attempt.
       try { EnsureStarted(); } catch { }
       if (!WaitReady(10000))
-        return Json(503, "{\"ok\":false,\"error\":\"verifactu_host_missing\"}");
+        return NotReady();
       r = Send(method, path, body);
       return r ?? Json(502, "{\"ok\":false,\"error\":\"verifactu_down\"}");
     }
